On a gang applicant's row, quick repeated clicks on accept or refuse each send another answer, even a contradictory one. After an answer, both buttons should be disabled for about two seconds, then return if the row remains. A row reassigned to another applicant must be usable immediately.

OnRefusedClick and OnApprovedClick each fetch GangApplyerMgr and call DealApplyer straight away with the current _playerID. Nothing remembers that this applicant has just been answered, and neither button changes after a click. The row probably stays on screen until the list is refreshed, so in that gap a double click sends the same answer twice, and a slip onto the other button sends the opposite one.

I want both buttons disabled as soon as either is used, because the two answers exclude each other. UIButton already has isEnabled, which also gives the player a visible sign that the click has registered. A plain bool checked in the handlers would stop the second call but leave the buttons looking live. Locking until the next UpdateInfo is simpler, but if an answer fails and no refresh follows, the row would stay dead, so I release it on a timer of two seconds. The lock has to come before DealApplyer: if that call leads to an immediate refresh, locking afterwards could disable the buttons for the wrong applicant.

UpdateInfo needs care too. GangApplyListPanel keeps a list of these panels and calls UpdateInfo on them, so a row may well be given a different applicant while the timer runs. In that case the lock must end at once and the pending timer must be cancelled, otherwise it could cut short a later lock. If the same applicant is merely refreshed, the lock should run its course. Checking IsInvoking first means UpdateInfo leaves the buttons alone unless a lock is really pending. Invoke follows scaled time, so a paused time scale would prolong the lock; I accept that here.

Take applicant 1001, with accept clicked and then refuse 0.3 seconds later. At present DealApplyer receives true and then false for 1001; with the lock it receives only true. If UpdateInfo brings 1002 into that row half a second after the click, both buttons work again immediately and an answer goes out for 1002. A test should pin down both cases, plus the buttons returning after two seconds with no refresh, and a refresh of 1001 leaving the lock in place.

@@ -63,13 +63,33 @@
     private void OnRefusedClick()
     {
         GangApplyerMgr gameMgr = Singleton<GameManager>.Instance.GangMgr.GangApplyerMgr;
+        LockAnswerButtons();
         gameMgr.DealApplyer(false, _playerID);
     }
 
     private void OnApprovedClick()
     {
         GangApplyerMgr gameMgr = Singleton<GameManager>.Instance.GangMgr.GangApplyerMgr;
+        LockAnswerButtons();
         gameMgr.DealApplyer(true, _playerID);
+    }
+
+    private const float AnswerLockSeconds = 2f;
+
+    // One answer per applicant: both buttons stay disabled until the time is up or the row
+    // is given to another applicant.
+    private void LockAnswerButtons()
+    {
+        refuseBtn.isEnabled = false;
+        acceptBtn.isEnabled = false;
+        Invoke("UnlockAnswerButtons", AnswerLockSeconds);
+    }
+
+    private void UnlockAnswerButtons()
+    {
+        CancelInvoke("UnlockAnswerButtons");
+        refuseBtn.isEnabled = true;
+        acceptBtn.isEnabled = true;
     }
 
     private void OnViewDetailClick()
@@ -79,6 +99,9 @@
 
     public void UpdateInfo(GangApplyerInfo info)
     {
+        if (_playerID != info.PlayerId && IsInvoking("UnlockAnswerButtons"))
+            UnlockAnswerButtons();
+
         _playerID = info.PlayerId;
         headIcon.UpdateHead(info.Character, info.StageLevel, info.GrowthLevel,true);
 
